Setting up the alliance network handler a second time, without tearing it down first, leaves every alliance event handled twice, so one rank change or invite from the UI reaches the server as two commands. Repeated setup should be harmless: each event should send its command once. Tearing down and setting up again must keep working as it does today.

AddListeners goes straight to registering handlers and keeps no record of having done so. The header comment admits the result: a second call without RemoveListeners in between puts each handler on the same collection twice. That is a trap rather than a rule worth documenting, because these handlers turn UI events into server commands. A doubled registration is therefore a doubled request, and nothing on this side shows that it happened.

Take ChangeAllianceMemberRankEvent, which goes to OnPromoteAllianceMember. Under the present lines, AddListeners called twice and then one such event gives two runs of that handler and two commands with the same RankWodId. With a private flag that AddListeners checks and sets, the second call returns at once, the handler is registered once and one command goes out. The other sequence is AddListeners, RemoveListeners, AddListeners. Today it ends with one registration per event, and it has to end the same way afterwards. So RemoveListeners must reset the flag after RemoveAll; otherwise the last call would be skipped and the handler would be left with no registrations at all.

The obvious alternative is to call RemoveAll at the top of AddListeners, which needs no state. I prefer not to, because RemoveAll empties the whole collection, not only what this method put there. ChatNetworkHandler derives from this class, overrides AddListeners and works on this.Listeners() itself. A subclass that registers its own handlers and then calls the base method would lose them without any sign. Returning early leaves everything already in the collection untouched, and the first call behaves exactly as it does now.

The flag belongs to this class's own registrations, so it stays private. An override that does not call the base method never sets it and gets no protection from it; its behaviour is what it is today, and the header comment should say so. Whether ChatNetworkHandler calls the base method still has to be checked, but neither answer breaks it. An override of RemoveListeners would have to call the base method for the reset to happen, which is worth remembering if one is ever written. I set the flag before registering. If registration throws halfway, a bare retry does nothing instead of doubling the handlers that were already in place, and RemoveListeners followed by AddListeners gives a clean start.

The header comment's warning about double registration becomes false, so it has to change along with the code, and the summary on RemoveListeners should mention that registration becomes possible again. A test should pin down three things by counting the commands sent for a single event: one after two consecutive AddListeners calls, none after RemoveListeners, and one after a further AddListeners. The last count matters most, since it is the one that catches a forgotten reset.

@@ -2,9 +2,10 @@
  * Turns alliance UI events into server commands. AddListeners registers one handler per event
  * type, and each handler copies fields from the event into a matching command and sends it through
  * SendCommand. Most handlers send exactly one command. The store-items handler sends a second
- * command that is chained to the first. RemoveListeners clears all these registrations, so calling
- * AddListeners twice without removing them in between would register each handler twice on the
- * same collection.
+ * command that is chained to the first. RemoveListeners clears all these registrations. Calling
+ * AddListeners again without removing them in between has no effect, so each handler stays
+ * registered once. A subclass that overrides AddListeners without calling the base method is not
+ * covered by this and has to look after its own registrations.
  */
 using PELSALIA.Millennium;
 using PELSALIA.Millennium.Network;
@@ -14,8 +15,25 @@
 {
 	public class AllianceNetworkHandler : NetworkHandler
 	{
+		/// <summary>
+		/// True from the moment AddListeners registers the handlers until RemoveListeners clears them.
+		/// </summary>
+		private bool _listenersAdded;
+
+		/// <summary>
+		/// Registers the handlers once; further calls do nothing until RemoveListeners has run.
+		/// </summary>
 		public override void AddListeners()
 		{
+			// A second registration would send every command twice. Returning early, rather than
+			// clearing the collection first, keeps whatever a subclass has registered on it.
+			if (_listenersAdded)
+			{
+				return;
+			}
+
+			_listenersAdded = true;
+
 			// The order of registration doesn't matter, because each event type maps to its own
 			// handler. ChangeAllianceMemberRankEvent goes to OnPromoteAllianceMember, which sends
 			// the command with RankWodId, so it carries whatever rank the event names.
@@ -199,8 +217,13 @@
 		}
 
 		/// <summary>
-		/// Clears the registrations made in AddListeners through the same Listeners() collection.
-		/// </summary>
-		public override void RemoveListeners() => this.Listeners().RemoveAll();
+		/// Clears the registrations made in AddListeners through the same Listeners() collection, so
+		/// that the next AddListeners call registers them again.
+		/// </summary>
+		public override void RemoveListeners()
+		{
+			this.Listeners().RemoveAll();
+			_listenersAdded = false;
+		}
 	}
 }
